The tunnel endpoints only work properly when the relayed call succeeds. If the inner route rejects the request, the WebException escapes and the caller gets a generic server error, losing the real status and any validation messages. The write tunnels also send their JSON in the machine's default encoding, so accented text can arrive damaged.

Every tunnel should hand back the status, body and content type of the inner failure. When no answer arrives, it should return 504 for a timeout and 502 otherwise, with a short reason. Written text should travel as UTF-8. Successful responses should stay as they are.

The six tunnel endpoints all follow the same pattern. Each builds a WebClient with headers from TokenManager, calls one of this controller's own routes under baseApi and ApiControllerUrl, and wraps the returned string in a response. That covers the case where the inner route answers with success. None of them has a path for any other answer.

The cause is in how WebClient reports failure. DownloadString and UploadString throw WebException for any non-success status, and the comment in GetAllTunnel already admits that nothing catches it. The exception leaves the action, and Web API turns an unhandled exception into a 500. The useful answer is still held in the exception's Response property, but nobody reads it, so the caller cannot tell a rejected request from a broken server.

Take GetTunnel with id 7 when the inner route answers 401. Under the present lines DownloadString throws, the deserialization is never reached, and the caller sees 500. Under the new lines the same call returns 401 with whatever body and content type came with it. If the inner route answers 200, the JSON is still deserialized into an Enfermedades and written by the JSON formatter, as it is today.

The write tunnels lose more. The Post and Put routes probably answer invalid input with a 400 and a list of messages, which is exactly what a client needs in order to correct the data. With PostTunnel today that list disappears behind a 500. I want the 400 and the list to arrive untouched, so the failure body has to be copied rather than interpreted.

The second way the relay is unfaithful is text encoding. ListaSelAllTunnel sets UTF-8 on its client and the other five do not. For downloads this rarely matters, because WebClient prefers the charset named in the response. For uploads it matters a great deal: UploadString converts the JSON to bytes with the client's Encoding, and on the .NET Framework that defaults to the machine's ANSI code page. The declared content type is plain application/json with no charset, so the receiving side will read the bytes as UTF-8.

For example, suppose PostTunnel receives an entity whose text contains "Rubéola" and the machine uses Windows-1252. The é leaves as the single byte E9, which is not a valid UTF-8 sequence in that position, so the inner route reads a replacement character. With UTF-8 on the client it leaves as C3 A9 and is read back as é. JavaScriptSerializer does not escape such letters, so nothing rescues them earlier.

I considered putting a try/catch in each of the six methods. That would repeat the same block six times, and the missing encoding already shows how such copies drift apart. It is better to have one place that builds the client, one that downloads, one that uploads, and one that turns a WebException into a response. The endpoints then keep only what differs between them: the route, the verb and how a successful body is presented.

The read tunnels do not all present success alike. GetAllTunnel and GetTunnel deserialize into different types, while ListaSelAllTunnel passes the JSON through as text/plain. So the download helper takes a function that builds the success response from the string. The three write tunnels end identically, with the string serialized again by the JSON formatter, so the upload helper can finish the job itself. That double serialization looks odd, but existing clients probably unwrap it, and I leave it alone.

For the failure body I copy bytes instead of reading a string. Decoding and encoding again would mean guessing a charset, and a wrong guess would bring back the very damage I am removing. A ByteArrayContent with the inner Content-Type carried over needs no guess. I add that header without validation, because the value comes from another response and I do not want an unusual one to raise a fresh exception inside the error path. If no content type was sent, none is added.

Some failures have no HTTP answer at all: a refused connection, a name that does not resolve, a timeout. There is no status to copy, so I use the gateway codes, which describe the situation accurately: 504 when the WebException status is Timeout and 502 for everything else. The body is a short sentence ending in the status name, such as ConnectFailure. I prefer that to the exception's own message, because the wording then stays stable across cultures.

I only trust the inner response when the status is ProtocolError. A WebException can carry a response for other reasons, for instance when a transfer breaks off after a good header has arrived. Copying the status blindly there could report 200 for a call that failed. Requiring ProtocolError together with an HttpWebResponse sends those cases down the gateway path.

The try block wraps only the relayed call. Obtaining the authentication header stays outside it, since a failure there did not come from the inner route and I should not present it as though it did; it propagates as before. Deserialization also stays outside, so a malformed success body still surfaces as its own exception rather than being mislabelled as a gateway problem.

The public surface does not move. Names, parameters, verbs and inner URLs are the same, including the capital Id in the Put address and the escaped Where and Order values. The helpers are private, so Web API does not pick them up as actions. Copying the stream needs System.IO. The comment saying that the exception propagates becomes false and goes away, and the description at the top of the file gains a sentence on failures.

Tests should point baseApi at a small local listener. They should pin that a 400 with a JSON list comes back from PostTunnel with the same status, bytes and content type, that a 401 survives GetTunnel, and that a closed port gives 502. One more should capture the bytes PutTunnel sends for "Rubéola" and expect C3 A9. A successful ListaSelAllTunnel should still be text/plain with the body unchanged, and a successful DeleteTunnel should still return a quoted JSON string.

@@ -7,6 +7,8 @@
  * converted to a string. The Tunnel methods have no [Authorize] attribute: they build an
  * authentication header from the supplied user and password and relay the call over HTTP to this
  * controller's own routes, using the baseApi and ApiControllerUrl values set in the constructor.
+ * When the relayed call is rejected, its status, body and content type are handed back to the
+ * caller; when it gets no answer at all, the tunnel responds 504 for a timeout and 502 otherwise.
  */
 using System.Web.UI;
 using oAuth.WebAPI.Consumer;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IdentityModel.Tokens;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -317,94 +320,163 @@
 
         #region Túnel Provisional
 
+        /// <summary>
+        /// Builds the client shared by all tunnels. UTF-8 is set explicitly because UploadString
+        /// would otherwise encode the body with the default code page of the machine.
+        /// </summary>
+        private WebClient CreateTunnelClient(string user, string password)
+        {
+            return new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 };
+        }
+
+        /// <summary>
+        /// Relays a GET to one of this controller's own routes. The respond function builds the
+        /// response from the downloaded text and runs only when the relayed call succeeds.
+        /// </summary>
+        private HttpResponseMessage DownloadTunnel(string user, string password, string route, Func<string, HttpResponseMessage> respond)
+        {
+            var client = CreateTunnelClient(user, password);
+            string json;
+            try
+            {
+                json = client.DownloadString(baseApi + ApiControllerUrl + route);
+            }
+            catch (WebException e)
+            {
+                return CreateTunnelErrorResponse(e);
+            }
+            return respond(json);
+        }
+
+        /// <summary>
+        /// Relays a write to one of this controller's own routes with the given HTTP method and
+        /// JSON body.
+        /// </summary>
+        private HttpResponseMessage UploadTunnel(string user, string password, string route, string method, string json)
+        {
+            var client = CreateTunnelClient(user, password);
+            // Content-Type is set after the header collection has been assigned, so it is added to
+            // the TokenManager headers rather than replaced by them.
+            client.Headers["Content-Type"] = "application/json";
+            string postJson;
+            try
+            {
+                postJson = client.UploadString(new Uri(baseApi + ApiControllerUrl + route), method, json);
+            }
+            catch (WebException e)
+            {
+                return CreateTunnelErrorResponse(e);
+            }
+
+            // The relayed response is a raw string, which the JSON formatter serializes again, so
+            // the caller receives it as a quoted JSON string.
+            return this.Request.CreateResponse(HttpStatusCode.OK, postJson, this.Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Turns the failure of a relayed call into the response for the tunnel's caller.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException e)
+        {
+            // Only a ProtocolError carries a status that describes the failure. In any other case
+            // the relayed route gave no usable answer, so a gateway status is used instead.
+            var relayedResponse = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || relayedResponse == null)
+            {
+                HttpStatusCode gatewayStatus = e.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return this.Request.CreateResponse(gatewayStatus, "The relayed request got no answer: " + e.Status.ToString(), this.Configuration.Formatters.JsonFormatter);
+            }
+
+            using (relayedResponse)
+            using (var body = new MemoryStream())
+            {
+                // The body is copied as bytes, so no charset has to be guessed.
+                using (var source = relayedResponse.GetResponseStream())
+                {
+                    source.CopyTo(body);
+                }
+
+                var httpResponseMessage = new HttpResponseMessage(relayedResponse.StatusCode);
+                httpResponseMessage.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(relayedResponse.ContentType))
+                {
+                    httpResponseMessage.Content.Headers.TryAddWithoutValidation("Content-Type", relayedResponse.ContentType);
+                }
+                return httpResponseMessage;
+            }
+        }
+
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            // TokenManager supplies the header collection for the given credentials.
-            // DownloadString throws WebException on a non-success status, and nothing here catches
-            // it, so it propagates.
-            var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            var json = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-
-            // The downloaded JSON is deserialized into typed objects and then re-serialized by the
-            // JSON formatter.
-            var listaData = new JavaScriptSerializer().Deserialize<List<Enfermedades>>(json);
-
-            return this.Request.CreateResponse(HttpStatusCode.OK, listaData, this.Configuration.Formatters.JsonFormatter);
+            return DownloadTunnel(user, password, "/GetAll", json =>
+            {
+                // The downloaded JSON is deserialized into typed objects and then re-serialized by
+                // the JSON formatter.
+                var listaData = new JavaScriptSerializer().Deserialize<List<Enfermedades>>(json);
+
+                return this.Request.CreateResponse(HttpStatusCode.OK, listaData, this.Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
             // The id is appended as a query-string value to this controller's own Get route.
-            var json = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" +id.ToString());
-
-            var listaData = new JavaScriptSerializer().Deserialize<Enfermedades>(json);
-
-            return this.Request.CreateResponse(HttpStatusCode.OK, listaData, this.Configuration.Formatters.JsonFormatter);
+            return DownloadTunnel(user, password, "/Get?id=" + id.ToString(), json =>
+            {
+                var listaData = new JavaScriptSerializer().Deserialize<Enfermedades>(json);
+
+                return this.Request.CreateResponse(HttpStatusCode.OK, listaData, this.Configuration.Formatters.JsonFormatter);
+            });
         }        
 
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 };
             // Where and Order are escaped and appended only when non-empty. For example,
             // startRowIndex 0, maximumRows 10 and an empty Where and Order produce
             // ".../ListaSelAll?startRowIndex=0&maximumRows=10".
-            var json = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) == true ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) == true ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // Unlike the other tunnels, the downloaded JSON is passed through unchanged as UTF-8
-            // text/plain instead of being deserialized and re-serialized.
-            var httpResponseMessage = new HttpResponseMessage(HttpStatusCode.OK);
-            httpResponseMessage.Content = new StringContent(json, System.Text.Encoding.UTF8, "text/plain");
-            return httpResponseMessage;
+            string route = "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) == true ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) == true ? "" : "&Order=" + Uri.EscapeDataString(Order));
+
+            return DownloadTunnel(user, password, route, json =>
+            {
+                // Unlike the other tunnels, the downloaded JSON is passed through unchanged as
+                // UTF-8 text/plain instead of being deserialized and re-serialized.
+                var httpResponseMessage = new HttpResponseMessage(HttpStatusCode.OK);
+                httpResponseMessage.Content = new StringContent(json, System.Text.Encoding.UTF8, "text/plain");
+                return httpResponseMessage;
+            });
         }
 
 
         [HttpPost]
         public HttpResponseMessage PostTunnel(Enfermedades emp, string user, string password)
         {
-            var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            // Content-Type is set after the header collection has been assigned, so it is added to
-            // the TokenManager headers rather than replaced by them.
-            client.Headers["Content-Type"] = "application/json";
             string json = (new JavaScriptSerializer()).Serialize(emp);
         
             // The entity is serialized with JavaScriptSerializer and posted to the Post route.
-            var postJson = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
-
-            // The relayed response is a raw string, which the JSON formatter serializes again, so
-            // the caller receives it as a quoted JSON string.
-            return this.Request.CreateResponse(HttpStatusCode.OK, postJson, this.Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(user, password, "/Post", "POST", json);
         }
 
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(Enfermedades emp, string user, string password)
         {
-            var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            client.Headers["Content-Type"] = "application/json";
-
             string json = (new JavaScriptSerializer()).Serialize(emp);
           
             // The id in the URL is taken from emp.Clave, so it matches the body and passes Put's
             // equality check.
-            var postJson = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", json);
-
-            return this.Request.CreateResponse(HttpStatusCode.OK, postJson, this.Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(user, password, "/Put?Id=" + emp.Clave.ToString(), "PUT", json);
         }
 
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            client.Headers["Content-Type"] = "application/json";
+            string route = "/Delete?id=" + id.ToString();
             
             // DELETE is sent with an empty body, and the id travels only in the query string.
-            var postJson = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-
-            return this.Request.CreateResponse(HttpStatusCode.OK, postJson, this.Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(user, password, route, "DELETE", "");
         }
 
         #endregion
